The open-project dialog forgets where the user has been. If someone browses to a project and then answers Cancel at the save prompt, the chosen file is thrown away, and running the command again starts over in the current solution's folder. With no solution loaded, the dialog always starts in Documents, even right after a project was picked somewhere else.

Within a session, the command should offer a cancelled choice once more the next time it runs, and should prefer the most recently used folder over Documents when no solution folder is available. Files or folders that have since disappeared must not be offered.

The command asks for a file first and only then runs the save check. That order is what makes a Cancel costly: by the time `BribeLorProject.CheckCurrentProjectSave()` returns `MessageBoxResult.Cancel`, the user has already navigated to the project they want. The present code reads `fileDialog.FileName` only inside the branch where the answer is not Cancel, so on Cancel nothing keeps the path. The comment there says as much: the chosen path is dropped.

The starting folder has a similar gap. It comes from `solution.Directory` when there is a solution that reports one, and from `Environment.SpecialFolder.Personal` otherwise. Nothing the user did earlier in the session plays any part. Someone who keeps projects outside Documents and has no solution loaded has to walk the same path every time, even seconds after picking a file there.

One answer would be to swap the order and run the save check before showing the dialog. I decide against it. Users would then be asked about saving before they had committed to opening anything, and dismissing the file dialog afterwards could leave them having saved or discarded work for nothing. The current order is sensible; what is missing is memory. So I keep the order and have the command remember two things: the folder of the last file picked, and the file whose opening was called off at the save prompt.

Where to hold them matters. The shell view model creates the handler with `new OpenProjectCommandHandler(this)`, and how often that runs still has to be checked. If a new handler were built for each invocation, instance fields would be empty every time and the whole thing would silently do nothing. Private static fields work in either case. The values are plain strings scoped to the process, which matches the "within a session" wish, and the command runs from user interaction, so it is probably confined to the UI thread and I see no need for locking. I do not write them to any settings store, since that would introduce a saved format nobody asked for.

The precedence needs care. A loaded solution's directory still beats the remembered folder, because opening a sibling of the current project is the case the present code serves, and that should not shift. The remembered folder only takes the place of Documents as first choice in the fallback branch. A cancelled pick beats both, because it is the most specific evidence of what the user wants: they chose that very file and most likely stopped only to deal with unsaved work. For that case I set the dialog's `InitialDirectory` to the file's folder and its `FileName` to the bare file name, so the name box is already filled in and confirming is a single click.

Take a solution in `D:\work\A` and a user who picks a project file in `D:\archive\B`, then answers Cancel. Today the next run opens in `D:\work\A` with an empty name box. With the new behaviour it opens in `D:\archive\B` with that file's name already entered. If they confirm and do not cancel this time, `viewModel.OpenProject` receives the same full path it would have received the first time. For the other case, suppose no solution is loaded and the last pick was in `D:\archive\B`: today the dialog starts in Documents, and afterwards it starts in `D:\archive\B`. On the first run of a session both fields are null, so the result is exactly what it is now.

The offer should be made once only. I clear the pending path as soon as it has been considered, before the dialog appears. If the user dismisses the dialog or picks something else, they have turned the offer down, and the following run goes back to the ordinary starting folder. If they pick the file and cancel at the save prompt again, it is stored again. One harmless leftover is that a project opened by some other route in between does not clear the pending path, so the user may see one stale suggestion they can ignore.

Things on disk can vanish between runs. `File.Exists` and `Directory.Exists` both return false for null as well as for missing paths, so one call covers "nothing remembered" and "no longer there". A missing pending file means the normal folder choice stands, and a missing remembered folder means Documents. I leave the solution's directory unchecked, as it is today, because altering that branch is not part of this need.

The folder is recorded as soon as the dialog returns OK, before the save check and before the project is opened. That way a cancelled prompt or a failed open still counts as the user having been there. Three comments also become false and need rewording: the one at the top of the file that names Documents as the only alternative, the one above the folder choice saying Documents is used whenever no solution is loaded or the loaded one reports no directory, and the one saying the chosen path is dropped on Cancel.

Tests would have to drive a modal dialog, so I expect this to be checked mostly by hand. The points to pin down are these: Cancel at the prompt followed by a second run shows the file prefilled; a third run after dismissing that dialog does not; deleting the file in between falls back to the solution folder; and with no solution, the last folder wins over Documents only while it still exists.

@@ -1,13 +1,15 @@
 /*
  * Runs the open-project command. It shows a file dialog filtered to the project extension,
- * starting in the current solution's directory or else the user's Documents folder. Once the save
- * check allows it, the chosen file is opened through the shell view model. Update keeps the
- * command always enabled.
+ * starting in the current solution's directory, or else the folder last picked from in this
+ * session, or else the user's Documents folder. Once the save check allows it, the chosen file is
+ * opened through the shell view model. If the save check is cancelled, the next run offers the
+ * chosen file again, once. Update keeps the command always enabled.
  */
 using PelreLin.DranoVel.BribeLor.Modules.Solution;
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Commands;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Caliburn.Micro;
@@ -25,6 +27,15 @@
     public class OpenProjectCommandHandler : ICommandHandler
     {
         private ShellViewModel viewModel;
+
+        // The two values below are static, so they last for the whole session whichever handler
+        // instance runs the command. Both are null until a file has been picked.
+
+        // Folder of the file most recently picked in the dialog.
+        private static string lastDirectory;
+
+        // File picked in the dialog whose opening was cancelled at the save prompt.
+        private static string pendingProjectPath;
 
         #region 构造函数
         /// <summary>
@@ -48,16 +59,27 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
             //发现ProjectInfo不为空
             ISolution solution = IoC.Get<ISolutionManager>().Solution;
-            // Documents is used whenever no solution is loaded or the loaded one reports no
-            // directory.
+            // When no solution is loaded or the loaded one reports no directory, the folder last
+            // picked from is used. Documents is used if there is no such folder or it is gone.
             if (solution == null || solution.Directory == null)
             {
-                fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);  //The user's Documents folder.
+                fileDialog.InitialDirectory = Directory.Exists(lastDirectory)
+                    ? lastDirectory
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal);  //The user's Documents folder.
             }
             else
             {
                 fileDialog.InitialDirectory = solution.Directory;
             }
+            // A file whose opening was cancelled at the save prompt takes precedence over the
+            // folders above, as long as it still exists.
+            if (File.Exists(pendingProjectPath))
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(pendingProjectPath);
+                fileDialog.FileName = Path.GetFileName(pendingProjectPath);
+            }
+            // It is offered only once, whatever the user does with the dialog.
+            pendingProjectPath = null;
             //添加筛选器
             string filter = string.Format("{0} (*{1})|*{2}", IoC.Get<ILanguageManager>().GetString("EPT_Project_Tip"),
                                         BribeLorProject.ProjectExtension, BribeLorProject.ProjectExtension);
@@ -67,15 +89,21 @@
             //打开文件路径
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
+                string filePath = fileDialog.FileName;
+                // The folder counts as used even if the project is not opened in the end.
+                lastDirectory = Path.GetDirectoryName(filePath);
                 //添加判断点击cancel不执行下面代码
                 if (BribeLorProject.CheckCurrentProjectSave() != MessageBoxResult.Cancel)
                 {
-                    // The file is picked first and the save prompt comes after it. Answering
-                    // Cancel at that prompt keeps the current project open and drops the chosen
-                    // path.
-                    string filePath = fileDialog.FileName;
                     //打开工程
                     viewModel.OpenProject(filePath);
+                }
+                else
+                {
+                    // The file is picked first and the save prompt comes after it. Answering
+                    // Cancel at that prompt keeps the current project open, and the chosen path
+                    // is kept for the next run.
+                    pendingProjectPath = filePath;
                 }
             }
         }
